StatusEnum, LocomotionMode and Element take their integer values purely from member order. Placing a new stat, locomotion mode or element anywhere but at the end, or dropping one, silently renumbers everything after it, so a number that was stored or cast earlier comes back as a different member, with no compile error. Existing members of these three enums should keep the number they have today wherever later members are listed. No current value, name or listing order may change, and the comments should tell maintainers how to number a new member.

StatusEnum, LocomotionMode and Element are plain lists of names. None of their members states a number, so the compiler counts from zero in listing order. The comment over StatusEnum already admits the consequence: inserting a member shifts every later value. That is a warning about a trap, and I would rather remove the trap than keep warning about it.

It matters because an enum value often outlives the source that produced it. Unity serializes enum fields as integers, so a StatusEnum chosen in the inspector is written to an asset as a number, not as a name. Whether every one of these three enums is stored that way in this project still has to be checked, but stat keys, movement modes and elements are probably the sort of thing designers set on assets. The comment at the head of the enums also says that the integers matter where a member is stored, compared or cast.

Take StatusEnum and the stored number 14. Today it reads as FIRE_DAMAGE_MULTIPLIER. Suppose someone puts a new multiplier directly after BASE_DAMAGE_MULTIPLIER, which is where it belongs by topic. Under the present lines the new member becomes 14, FIRE_DAMAGE_MULTIPLIER moves to 15, and HP_REGEN_TIME moves from 35 to 36. Anything saved as 14 now boosts the wrong stat, and the compiler has nothing to say about it.

With the numbers written out, the same situation goes differently. FIRE_DAMAGE_MULTIPLIER is 14 because its line says so, and HP_REGEN_TIME is 35 for the same reason. The new member can still sit beside its relatives, carrying 36, the next unused number. A stored 14 keeps reading as FIRE_DAMAGE_MULTIPLIER, and listing order becomes a matter of readability only.

LocomotionMode has the same weakness with a sharper twist, because its NONE is not first. It sits after ZIGZAG, so its value is 5. If a new mode is placed after ZIGZAG today, a stored 5 stops meaning NONE and starts meaning that new mode, so something configured not to use a mode would get one. Fixing NONE at 5 rules that out. I deliberately leave it at 5 and do not move it to zero, tempting as that looks, since BASIC is 0 now and anything stored as 0 or 5 relies on that.

Element is short, but its comment makes a promise that rests on a number: NONE is 0, so a default-initialized Element reads as NONE. Right now that holds only while NONE stays first in the list. Writing NONE = 0 ties the promise to the declaration itself. The other elements get their present numbers, 1 for FIRE through 6 for PRISMATIC, so a later element cannot disturb them either. The comment stays true as it stands.

Removal is the other half of the problem. If CDR were dropped from StatusEnum today, CRITICAL_CHANCE would slide from 11 to 10 and take over the values stored for CDR. With fixed numbers, 10 would simply become a hole: an old value of 10 would match no named member, which is far easier to notice than a plausible but wrong stat. For that reason the comment over StatusEnum should also say that a removed member's number is not to be reused.

I consider the alternative of keeping the implicit numbering and only asking people to append at the end. It costs less, but it leans on everyone remembering the rule, and the layout of StatusEnum works against it. REROLLS sits under a remark saying that it is extra and not a status, so a real stat naturally wants to go above it, right after TENACITY. That is exactly the insertion that shifts REROLLS and the three members after it.

Another option is a guard that checks an integer before it is cast and rejects anything undefined. That would not help here. After a shift the stored number is still a defined member, just the wrong one, so a range check passes it happily. The fault lies in the numbering, and the declaration is the only place where it can be settled without involving every reader of the value.

Numbering only a few anchors, for instance REROLLS = 32, is also possible, but it protects little. Members between two anchors would still shift, and the last one before an anchor could then run into the anchor's number. C# allows two names to share one value without complaint, so that would swap a visible problem for a hidden alias. Every member therefore gets its own number.

The same aliasing is the one new risk in the full numbering, and I want it stated honestly. A member written without a number takes the previous value plus one. Slipped in after FIRE_DAMAGE_MULTIPLIER, it would be 15 and therefore equal to ELETRIC_DAMAGE_MULTIPLIER. The existing members would still be safe, but the new one would be indistinguishable from its neighbour. So the head comment has to say plainly that a new member takes the next unused number explicitly, and the StatusEnum comment has to name 36 as the next free one.

I limit this to the three enums whose lists most plausibly grow in the middle or whose comment depends on a number. Small pairs such as StackMode, with Additive and Multiplicative, have little room for an insertion, and numbering every declaration would bury the rule in noise. TargetType also starts with NONE and could get the same treatment later, if it turns out to be stored.

For callers nothing changes. Every number I write equals the one the compiler assigns today, and names and order stay as they are, so existing comparisons, switches and initializers behave identically. EletrocutedMarkerBehaviour, for example, sets its element to Element.ELETRIC, which is 2 before and after. Even compiled code that has the constants baked in stays in agreement. The existing spellings, such as ELETRIC and SENOIDAL, also stay, because correcting them would break users for no gain in this matter.

The real danger in doing this is a slip in the counting, so that is what a test should pin down. It should assert a handful of values as literals: HP 0, TENACITY 31, REROLLS 32 and HP_REGEN_TIME 35 for StatusEnum; BASIC 0, NONE 5 and BOSS_AIM 15 for LocomotionMode; NONE 0 and PRISMATIC 6 for Element. A second check should confirm that each of the three enums has as many distinct values as names, which catches the alias case the compiler lets through. The four StatusEnum figures are also the ones its current comment gives, so they serve as an independent cross-check on my numbering.

@@ -2,6 +2,8 @@
 /// Shared enums for gameplay and options code: characters, boss and targeting modes, damage and
 /// element types, stat keys, locomotion styles and wave completion rules. None holds logic, so
 /// their integer values matter only where a member is stored, compared or cast.
+/// StatusEnum, LocomotionMode and Element spell every value out: give a new member the next
+/// unused number explicitly, wherever it is listed, and never renumber an existing one.
 /// </summary>
 public enum BossState { IDLE, CHASING }
 public enum PokeballType { POKEBALL, GREATBALL, ULTRABALL, MASTERBALL }
@@ -52,76 +54,77 @@
 public enum StackMode { Additive, Multiplicative }
 
 public enum LocomotionMode {
-    BASIC,
-    MOVE_WITH_FORCE,
-    PREDICT,
-    SURROUND,
-    ZIGZAG,
-    NONE,
-    ON_TREE,
-    TELEPORT,
-    ON_SPECIAL_POINT,
-    HEALER,
-    COWARD,
-    RUNAWAY,
-    DIGGER,
-    SENOIDAL,
-    LINKER,
-    BOSS_AIM
+    BASIC = 0,
+    MOVE_WITH_FORCE = 1,
+    PREDICT = 2,
+    SURROUND = 3,
+    ZIGZAG = 4,
+    NONE = 5,
+    ON_TREE = 6,
+    TELEPORT = 7,
+    ON_SPECIAL_POINT = 8,
+    HEALER = 9,
+    COWARD = 10,
+    RUNAWAY = 11,
+    DIGGER = 12,
+    SENOIDAL = 13,
+    LINKER = 14,
+    BOSS_AIM = 15
 }
 
 /// <summary>
-/// No member has an explicit value, so each integer is its position: HP is 0, TENACITY 31, REROLLS
-/// 32 and HP_REGEN_TIME 35. Inserting a member shifts every later value.
+/// Every member has an explicit value, so listing order does not matter and a member can be
+/// inserted next to related ones without shifting the others. The next unused number is 36.
+/// Do not reuse the number of a removed member: stored values would read as the new one.
 /// </summary>
 public enum StatusEnum
 {
-    HP,
-    ARMOR,
-    HP_REGEN,
-    IVULNERABILITY_TIME,
-    REVIVE,
-    PICKUP_RANGE,
-    SPEED,
-    TURN_SPEED,
-    XP_MULTIPLIER,
-    BASE_DAMAGE,
-    CDR,
-    CRITICAL_CHANCE,
-    CRITICAL_DAMAGE,
-    BASE_DAMAGE_MULTIPLIER,
-    FIRE_DAMAGE_MULTIPLIER,
-    ELETRIC_DAMAGE_MULTIPLIER,
-    WATER_DAMAGE_MULTIPLIER,
-    GRASS_DAMAGE_MULTIPLIER,
-    CRYSTAL_DAMAGE_MULTIPLIER,
-    SCALE_MULTIPLIER,
-    COIN_MULTIPLIER,
-    MAIN_SKILL_DUPLI,
-    SUPP_SKILL_DUPLI,
-    DAMAGE_RECEIVED_MULTIPLIER,
-    HEAL_MULTIPLIER,
-    REVIVE_SPEED_MULTIPLIER,
-    DASH_FORCE,
-    DASH_TIME,
-    DASH_IVUL,
-    DASH_COOLDOWN,
-    STATUS_RESIST,
-    TENACITY,
+    HP = 0,
+    ARMOR = 1,
+    HP_REGEN = 2,
+    IVULNERABILITY_TIME = 3,
+    REVIVE = 4,
+    PICKUP_RANGE = 5,
+    SPEED = 6,
+    TURN_SPEED = 7,
+    XP_MULTIPLIER = 8,
+    BASE_DAMAGE = 9,
+    CDR = 10,
+    CRITICAL_CHANCE = 11,
+    CRITICAL_DAMAGE = 12,
+    BASE_DAMAGE_MULTIPLIER = 13,
+    FIRE_DAMAGE_MULTIPLIER = 14,
+    ELETRIC_DAMAGE_MULTIPLIER = 15,
+    WATER_DAMAGE_MULTIPLIER = 16,
+    GRASS_DAMAGE_MULTIPLIER = 17,
+    CRYSTAL_DAMAGE_MULTIPLIER = 18,
+    SCALE_MULTIPLIER = 19,
+    COIN_MULTIPLIER = 20,
+    MAIN_SKILL_DUPLI = 21,
+    SUPP_SKILL_DUPLI = 22,
+    DAMAGE_RECEIVED_MULTIPLIER = 23,
+    HEAL_MULTIPLIER = 24,
+    REVIVE_SPEED_MULTIPLIER = 25,
+    DASH_FORCE = 26,
+    DASH_TIME = 27,
+    DASH_IVUL = 28,
+    DASH_COOLDOWN = 29,
+    STATUS_RESIST = 30,
+    TENACITY = 31,
     
     //Extra (not a Status)
-    REROLLS,
+    REROLLS = 32,
     
-    HEAL_AT_LVLUP,
-    SPEED_AT_GETDAMAGE,                     //not a player attribute
-    HP_REGEN_TIME
+    HEAL_AT_LVLUP = 33,
+    SPEED_AT_GETDAMAGE = 34,                //not a player attribute
+    HP_REGEN_TIME = 35
 }
 
 public enum Size { SMALL, MEDIUM, LARGE, CUSTOM }
 /// <summary>
 /// NONE is 0, so a default-initialized Element reads as NONE.
 /// </summary>
-public enum Element { NONE, FIRE, ELETRIC, WATER, GRASS, CRYSTAL, PRISMATIC }
+public enum Element { NONE = 0, FIRE = 1, ELETRIC = 2, WATER = 3, GRASS = 4, CRYSTAL = 5, PRISMATIC = 6 }
 public enum TargetType
 {
     NONE,
